Progress on a match-3 task can only be recorded one unit at a time, and so can new assignments. A move that completes several units at once needs a loop, and the caller must tally how many counted. We want to record several units in one step, still capped at the assigned count, and learn how many counted. Existing single-step calls must behave as before.

IncFulfilledCount adds exactly one unit and answers true or false, depending on whether the fulfilled count is still below the assigned count. IncAssignedCount also adds exactly one. Nothing here takes an amount. Code that clears a group of tiles has to repeat the call and count the true results itself. It could write to FulfilledCount directly, since sand mode already sets both counts through their setters, but += on that property skips the cap that IncFulfilledCount enforces.

I want the cap to live in one place, so the amount-taking method holds the rule and the single-step method delegates to it with an amount of one. A bool is too coarse for a group, because part of it may count while the rest overflows. The new AddFulfilledCount therefore returns the number that counted, and IncFulfilledCount returns whether that number is above zero. I prefer a separate name to an optional parameter on IncFulfilledCount, since that method has to keep returning bool: the level code stores the result in a bool and combines it with Fulfilled to react to completion.

Take a task with 5 assigned and 3 fulfilled, and a move worth 4. Today that means four calls returning true, true, false, false, with the count ending at 5. With the new method a single call returns 2 and the count also ends at 5, so the caller knows 2 were surplus. For the single step, 3 assigned and 3 fulfilled still gives false and stays at 3, while 3 assigned and 2 fulfilled still gives true and moves to 3.

The awkward case is a fulfilled count already above the assigned one, which the setters permit. With 3 assigned and 4 fulfilled, the remaining amount is -1, and a plain minimum would pull the count back down to 3. Today IncFulfilledCount returns false there and leaves 4 alone, so I clamp the counted amount at zero to keep that. The same clamp makes a zero or negative request count nothing. On the assigned side there is no upper bound to respect, so AddAssignedCount simply adds the amount, but it ignores zero or less. An Add method that quietly withdraws assignments could make a task look fulfilled without any play, and the AssignedCount setter remains for anyone who means to lower it.

Tests should pin down the partial case above with its return value of 2, a request that fits entirely, a request against a full task returning 0, the over-fulfilled case leaving the count untouched, and negative amounts changing neither count. They should also check that the single-step methods give the same results and counts as now, including that adding assignments to a completed task leaves it open again. No present caller has to change; moving any loops over to the new methods can follow separately.

@@ -81,13 +81,21 @@
         // Caps fulfilled at assigned, so the return value tells the caller whether the increment
         // counted; e.g. with 3 assigned and 3 fulfilled it returns false and leaves the count at
         // 3.
-        if (FulfilledCount >= AssignedCount)
-        {
-            return false;
-        }
-        
-        ++FulfilledCount;
-        return true;
+        return AddFulfilledCount(1) > 0;
+    }
+
+    /// <summary>
+    /// Adds several fulfilled tasks at once, capped at the assigned count.
+    /// </summary>
+    /// <param name="count">Tasks to add; zero or less adds nothing.</param>
+    /// <returns>How many of the tasks counted.</returns>
+    public int AddFulfilledCount(int count)
+    {
+        // UnfulfilledCount is negative when fulfilled was set above assigned; the clamp at zero
+        // keeps the fulfilled count from going down in that case.
+        int counted = Mathf.Max(0, Mathf.Min(count, UnfulfilledCount));
+        FulfilledCount += counted;
+        return counted;
     }
 
     /// <summary>
@@ -96,7 +104,20 @@
     public void IncAssignedCount()
     {
         // Unbounded; assigning more after fulfillment makes the task unfulfilled again.
-        ++AssignedCount;
+        AddAssignedCount(1);
+    }
+
+    /// <summary>
+    /// Adds several assigned tasks at once.
+    /// </summary>
+    /// <param name="count">Tasks to add; zero or less adds nothing.</param>
+    public void AddAssignedCount(int count)
+    {
+        // Never withdraws tasks; use the AssignedCount setter to lower the count.
+        if (count > 0)
+        {
+            AssignedCount += count;
+        }
     }
 
     /// <summary>
